An incident records when it was opened and when it is expected to end, but it cannot say whether it is on time. Every caller has to compare raw dates, and an unset expected end then looks centuries late, while one stored without a time looks late from the first minute of its own day.

Let an incident report, for any given moment, its deadline standing, the time left and the share of the period used. Allow lists of incidents to be ordered and picked by deadline. Existing properties, column mapping and serialized data must stay as they are.

The two dates on this class are plain storage. FechaApertura reads and writes _ffa, FechaPrevista reads and writes _fechaprevistafin, and neither accessor does anything else. Both are non-nullable DateTime fields with no initial value, so an incident whose dates were never assigned holds DateTime.MinValue in each. Nothing in the type of the property warns a caller about that.

The need appears as soon as somebody asks the obvious question, whether the incident is late. The only way to answer it from these properties is to compare FechaPrevista with the current time, and that comparison goes wrong in two ordinary situations. One is the unset date. The other is a date that carries no time of day, which is a natural way to enter an expected end.

Take the unset case first. With FechaPrevista at DateTime.MinValue and a moment of 6 March 2024 at 15:00, a direct comparison says the expected end is in the past, so an incident nobody has planned yet appears to be the most overdue of all. Under the new code CalcularEstadoPlazo gives SinPrevision for it, and CalcularFechaLimite and CalcularTiempoRestante both give null.

Now the date without a time. Suppose the incident is opened on 4 March 2024 at 09:30 and expected on 6 March, stored as midnight. At 15:00 on 6 March a direct comparison calls it late, although most of us would read that value as "some time on the sixth". The new limit is 7 March at 00:00, so nine hours remain. With a warning margin of 24 hours the standing is Proximo, with a margin of two hours it is EnPlazo, and at 00:00 on the seventh it becomes Vencido. The share used at 15:00 is 53.5 hours out of 62.5, about 0.86.

I treat the limit as the first moment that is already out of time. That gives one rule for both forms of the value: a timed expectation is its own limit, and a bare date moves to the start of the next day. The price is that an expectation deliberately set to exactly midnight is read as a whole day. The stored value cannot tell the two apart, and the whole-day reading is by far the more likely intention.

Moving a day forward has one trap. If the expected end is the last day of the calendar, which some systems use to mean "never", AddDays(1) throws. In that case I return DateTime.MaxValue, so such an incident simply stays on time.

The two dates can also contradict each other. If the expected end falls before the opening, measuring lateness against it is meaningless, so the standing is Incoherente and there is no limit. The check has to respect the whole-day reading: an incident opened on 4 March at 09:30 and expected on 4 March at midnight is perfectly sensible, so a bare date is compared with the opening day and only a timed one with the opening instant. An unset opening never triggers this, because nothing is smaller than DateTime.MinValue.

The setters could reject contradictory dates, but I leave them alone. They accept any value in any order today, and whatever fills an incident probably assigns one date before the other, so a check there would depend on assignment order and could reject old records. Reporting the contradiction when the question is asked is safer and still makes it noticeable.

The moment is always a parameter and never DateTime.Now. That makes the answers repeatable, and it also covers finished work. NotasCierre holds closing text and no date, and guessing that an incident is closed because the text is filled in would be unsound, since a draft note may be there already. A caller that knows when the work ended can pass that moment and learn whether it finished in time. I put a short remark on NotasCierre so nobody expects the text to stop the clock.

I make all of this methods instead of properties. Most answers need an argument anyway, and the class takes part in translating column names into property names, so its public properties probably feed mapping or data binding elsewhere. A new read-only property could turn up as an unexpected column. For the same reason I add no instance fields: the type is serialized field by field, so leaving the fields untouched leaves the serialized form untouched. Everything is computed from the dates already held.

Ordering belongs here too. IntervencionPlanificadaTecnico exposes its Incidencias as a List<Incidencia>, so a comparison that can go straight to List.Sort is the most useful shape. CompararPorPlazo puts the earliest limit first and incidents without a usable limit last, then falls back to the opening date, the code and finally IdObjeto. It does not need the current moment, because the order of limits does not change as time passes. An ordinal comparison of Codigo copes with null, which matters because _codigo has no initial value. I leave severity out, since I would have to assume which ids are the more serious.

SeleccionarPorPlazo builds on that comparison: it returns a new, ordered list with the incidents in one standing and leaves the list it receives in its own order. Nesting the EstadoPlazo enum inside the class keeps the name from clashing with anything else in the namespace. The two namespaces needed, System and System.Collections.Generic, are imported already, and I keep to syntax that old compilers accept.

The share used deserves care at its edges. It needs an opening date, so without one it is null. If a timed expectation equals the opening, the period has no length and the result is null as well, which avoids a division by zero. Before the opening it is zero, and after the limit it goes above one on purpose, because capping it would hide how late the incident is.

Tests should pin the boundaries more than the middle: an unset expectation, a bare date at 23:59 and again at the next midnight, a timed expectation exactly at its instant, an opening later on the same day as a bare expectation, one on the day after it, and 31 December 9999. For ordering, a mixed list should show that incidents without a usable limit come last and that equal limits fall back to the opening. One more case should confirm that selecting does not reorder the source list.

@@ -4,7 +4,9 @@
  * background text, an external reference and a list of actions. GetMappedProp translates raw
  * column names into these property names, including short forms such as 'ffa'. DisplayName passes
  * every property name through unchanged. [Serializable] marks the type for the runtime's
- * field-by-field serialization.
+ * field-by-field serialization. The deadline methods work out, from the two dates and a moment
+ * given by the caller, whether the incident is on time; they store nothing, so the serialized
+ * fields are only the record itself.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 	{
         private int _idObjeto;
         private string _codigo;
+        /// <summary>
+        /// Both dates hold DateTime.MinValue until assigned. The deadline methods read that value
+        /// as "not set", never as a real date.
+        /// </summary>
         private DateTime _ffa;
         private DateTime _fechaprevistafin;
         /// <summary>
@@ -52,6 +58,23 @@
         /// </summary>
         private List<AccionIncidencia> _acciones;
 
+		/// <summary>
+		/// Where an incident stands against its expected end at a given moment.
+		/// </summary>
+		public enum EstadoPlazo
+		{
+			/// <summary>No expected end has been set.</summary>
+			SinPrevision,
+			/// <summary>The expected end is earlier than the opening and cannot be used.</summary>
+			Incoherente,
+			/// <summary>There is more time left than the warning margin.</summary>
+			EnPlazo,
+			/// <summary>There is time left, but no more than the warning margin.</summary>
+			Proximo,
+			/// <summary>The limit has been reached or passed.</summary>
+			Vencido
+		}
+
 		public Incidencia()
 		{
 
@@ -81,12 +104,19 @@
 			}
 		}
         
+        /// <summary>
+        /// Start of the period measured by CalcularConsumoPlazo.
+        /// </summary>
         public DateTime FechaApertura
 		{
             get { return _ffa; }
             set { _ffa = value; }
 		}
 
+        /// <summary>
+        /// Expected end, exactly as assigned. A value without a time of day stands for the whole
+        /// day; use CalcularFechaLimite for the moment from which the incident is late.
+        /// </summary>
         public DateTime FechaPrevista
 		{
             get { return _fechaprevistafin; }
@@ -165,6 +195,10 @@
             }
         }
 
+        /// <summary>
+        /// Closing text only. It has no date, so the deadline methods do not take it as a sign
+        /// that the incident is finished.
+        /// </summary>
         public string NotasCierre
         {
             get
@@ -208,6 +242,110 @@
         }
 
 
+
+        #region Plazo
+
+        /// <summary>
+        /// First moment at which the incident is late. An expected end with a time is its own
+        /// limit; one without a time lasts until the start of the next day. Returns null when the
+        /// expected end is not set or is earlier than the opening.
+        /// </summary>
+        public DateTime? CalcularFechaLimite()
+        {
+            if (_fechaprevistafin == DateTime.MinValue || PrevisionAnteriorAApertura())
+            {
+                return null;
+            }
+
+            if (!PrevisionSinHora())
+            {
+                return _fechaprevistafin;
+            }
+
+            // The last day of the calendar has no next day to move to.
+            if (_fechaprevistafin == DateTime.MaxValue.Date)
+            {
+                return DateTime.MaxValue;
+            }
+
+            return _fechaprevistafin.AddDays(1);
+        }
+
+        /// <summary>
+        /// Time left from the given moment to the limit, negative once it has passed. Returns null
+        /// when there is no usable limit.
+        /// </summary>
+        public TimeSpan? CalcularTiempoRestante(DateTime momento)
+        {
+            DateTime? limite = CalcularFechaLimite();
+            if (!limite.HasValue)
+            {
+                return null;
+            }
+
+            return limite.Value - momento;
+        }
+
+        /// <summary>
+        /// Share of the period between opening and limit used at the given moment: 0 up to the
+        /// opening, 1 at the limit and more than 1 afterwards. Returns null when either end is
+        /// missing or the period has no length.
+        /// </summary>
+        public double? CalcularConsumoPlazo(DateTime momento)
+        {
+            DateTime? limite = CalcularFechaLimite();
+            if (!limite.HasValue || _ffa == DateTime.MinValue || limite.Value == _ffa)
+            {
+                return null;
+            }
+
+            if (momento <= _ffa)
+            {
+                return 0.0;
+            }
+
+            return (double)(momento - _ffa).Ticks / (limite.Value - _ffa).Ticks;
+        }
+
+        /// <summary>
+        /// Standing of the incident at the given moment. 'aviso' is how long before the limit it
+        /// starts to count as Proximo. For finished work, pass the moment it was finished.
+        /// </summary>
+        public EstadoPlazo CalcularEstadoPlazo(DateTime momento, TimeSpan aviso)
+        {
+            if (_fechaprevistafin == DateTime.MinValue)
+            {
+                return EstadoPlazo.SinPrevision;
+            }
+
+            TimeSpan? restante = CalcularTiempoRestante(momento);
+            if (!restante.HasValue)
+            {
+                return EstadoPlazo.Incoherente;
+            }
+
+            if (restante.Value <= TimeSpan.Zero)
+            {
+                return EstadoPlazo.Vencido;
+            }
+
+            return restante.Value <= aviso ? EstadoPlazo.Proximo : EstadoPlazo.EnPlazo;
+        }
+
+        private bool PrevisionSinHora()
+        {
+            return _fechaprevistafin.TimeOfDay == TimeSpan.Zero;
+        }
+
+        // An expected end without a time covers its whole day, so it is compared with the opening
+        // day and not with the opening hour.
+        private bool PrevisionAnteriorAApertura()
+        {
+            DateTime apertura = PrevisionSinHora() ? _ffa.Date : _ffa;
+            return _fechaprevistafin < apertura;
+        }
+
+        #endregion
 
         #region IGetMappedProp Members
 
@@ -285,5 +423,68 @@
 		}
 
 		#endregion
+
+		#region Listas por plazo
+
+		/// <summary>
+		/// Order for List.Sort: earliest limit first, incidents without a usable limit last. Equal
+		/// limits are ordered by opening, then by Codigo and then by IdObjeto.
+		/// </summary>
+		public static int CompararPorPlazo(Incidencia primera, Incidencia segunda)
+		{
+			int ret = CompararFechas(primera.CalcularFechaLimite(), segunda.CalcularFechaLimite());
+			if (ret == 0)
+			{
+				ret = CompararFechas(FechaAsignada(primera._ffa), FechaAsignada(segunda._ffa));
+			}
+			if (ret == 0)
+			{
+				ret = string.CompareOrdinal(primera._codigo, segunda._codigo);
+			}
+			if (ret == 0)
+			{
+				ret = primera._idObjeto.CompareTo(segunda._idObjeto);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Returns a new list with the incidents that have the given standing, ordered by
+		/// CompararPorPlazo. The list received is not changed.
+		/// </summary>
+		public static List<Incidencia> SeleccionarPorPlazo(List<Incidencia> incidencias, EstadoPlazo estado, DateTime momento, TimeSpan aviso)
+		{
+			List<Incidencia> ret = new List<Incidencia>();
+			foreach (Incidencia incidencia in incidencias)
+			{
+				if (incidencia.CalcularEstadoPlazo(momento, aviso) == estado)
+				{
+					ret.Add(incidencia);
+				}
+			}
+			ret.Sort(CompararPorPlazo);
+			return ret;
+		}
+
+		private static DateTime? FechaAsignada(DateTime fecha)
+		{
+			if (fecha == DateTime.MinValue)
+			{
+				return null;
+			}
+			return fecha;
+		}
+
+		// Missing dates go after every real one.
+		private static int CompararFechas(DateTime? primera, DateTime? segunda)
+		{
+			if (primera.HasValue && segunda.HasValue)
+			{
+				return primera.Value.CompareTo(segunda.Value);
+			}
+			return segunda.HasValue.CompareTo(primera.HasValue);
+		}
+
+		#endregion
 	}
 }
